A character filter set to one of the number types only checks that each character belongs to the allowed set. Text such as "1-2", "+-" or, where the point is the decimal mark, "1.2.3" is therefore accepted as if it were a number. Callers should be able to ask the filter to insist that the text reads as one number: a sign only in front, at least one digit, and at most one decimal separator for the floating-point type. Such text should be reported as not numeric. Filters that do not ask for this must keep their present results.

The number types of the character filter promise more than they check. The scan in validate walks the string and asks, for each character, whether textsToFind contains it. That is a question about membership only, and the comment above the loop says so openly: "1-2" and "+-" both pass for kNumberInteger, while "12a" fails on its last character.

The floating-point type has the same gap and one more. Its set is the digits, the signs and the decimal separator of the current culture, so under a point-decimal culture "1.2.3" is made up entirely of allowed characters. So is a lone ".". Neither is a number, yet nothing in a membership test can tell them from "1.23".

The consequence falls on whoever uses the accepted value. On success validate hands the original string back through interpretedValue and returns kOk. A caller that chose a number type probably goes on to parse that string, and then meets the failure at a point where the user's input is no longer at hand.

I don't want to tighten the number types outright. I know of a property set-up that puts a kNumberInteger filter into a validation array, and there may be others that count on the loose check, for instance to validate text while it is still being typed, where "-" alone is a fair intermediate state. So the stricter reading becomes a property, RequireWellFormedNumber, backed by a bool field that starts out false. A filter that never sets it takes the same path as before.

Adding two further members to EType would be the other obvious route. It looks neat, but the type drives several switches in this class, and the one that builds the allowed set would need the new members, although the allowed characters are identical to those of the existing number types. The new demand concerns order, not the character set, so a flag beside the type describes it better.

Calling int.TryParse or double.TryParse is tempting as well. The trouble is that these also judge magnitude: a run of thirty digits is a perfectly shaped integer, but int.TryParse refuses it. A character filter has no business imposing the limits of a particular numeric type. Parsing also brings in the culture's own sign strings, while the filter's set holds the plain "-" and "+". A short scan over the string keeps to exactly the characters the filter already allows.

The scan lives in a private static method, isWellFormedNumber. It skips one leading sign if there is one, counts digits, and for kNumberFloat looks for the separator and counts the digits after it. The text is well formed when at least one digit was seen and the position has reached the end. A second sign, a second separator or a sign in the middle needs no rule of its own, because each simply leaves characters unread.

Take "1-2" with kNumberInteger. Today all three characters are in the set, so the result is kOk with "1-2" handed back. With the option on, there is no leading sign, one digit is counted, and the position stops at 1 while the length is 3, so the result is kNotNumeric. For "-12" the sign moves the position to 1, two digits move it to 3, and that is the end, so it is still kOk.

Take "1.2.3" with kNumberFloat under a point-decimal culture. Today it is kOk. With the option on, the scan reads "1", the separator and "2", which brings it to position 3 of 5, and the answer becomes kNotNumeric. I accept ".5" and "5.", since double.TryParse reads both under such a culture and people do type them. A lone "." or "-." has no digit on either side and fails.

The separator has to come from the same place as the allowed set, namely the current culture's NumberDecimalSeparator. If the two drifted apart, the character scan would admit one separator and the shape check would demand another. I note that dependency beside the line that builds the set. The property is a string, not a character, so I compare the whole of it with string.CompareOrdinal rather than assume a length of one. That call tolerates a start index equal to the text's length, which is what it receives when the digits run to the end.

Order matters for the status. I run the shape check last, after the character scan, so "12a" goes on giving kInvalidInput whether or not the option is set, and a text in the forbidden list still reports kAlreadyInList. Only text that used to be accepted can get the new answer. I use kNotNumeric for it because the fault is that the text is no number, not that it holds a wrong character. The message shown for that status is probably suitable, but it should be checked wherever a dialog adopts the option.

The empty string needs care. AllowEmptyString already decides whether it is welcome, and the comment on its field says an allowed empty string ends in kOk unless the forbidden list finds it. A shape check that wants a digit would overturn that, so I leave the empty string out of it. An optional numeric field can then stay blank and still reject "+-".

For types other than the two number types the option has no effect: the scan answers true straight away. The dialogs I know of use kAllChars and kAllExceptSpecial for names, so they would be unaffected even if someone switched it on there. The comments that describe the order of checks and the loose membership test need to mention the new step, otherwise they would mislead the next reader.

Tests should pin the default first: with the option unset, "1-2" and "+-" remain kOk for kNumberInteger. With it set, "-12" and a very long digit run pass, "1-2", "+-" and "--1" give kNotNumeric, and "12a" stays kInvalidInput. The floating-point cases should run once under a point-decimal and once under a comma-decimal culture, covering ".5", "5.", "." and "1.2.3" or their comma forms. A last case should combine the option with AllowEmptyString and an empty string.

@@ -242,7 +242,8 @@
     }
     /// <summary>
     /// Validates strings against a character set chosen by Type, an optional list of forbidden
-    /// whole texts and an empty-string rule; its compare and toString return fixed values.
+    /// whole texts and an empty-string rule. For the number types it can also insist that the
+    /// characters form one number. Its compare and toString return fixed values.
     /// </summary>
     public class BrxDataValidationCharFilter : BrxDataValidation
     {
@@ -259,6 +260,11 @@
         /// mForbiddenTexts finds it.
         /// </summary>
         protected bool mbAllowEmptyString;
+        /// <summary>
+        /// When false, the number types only restrict which characters occur, so "1-2" is taken.
+        /// When true, the text must also read as one number. Other types ignore it.
+        /// </summary>
+        protected bool mbRequireWellFormedNumber;
         #endregion
 
         private void cleanUp()
@@ -268,8 +274,10 @@
         #region overrides
         /// <summary>
         /// Checks run in a fixed order and the first failure wins: null, character set, type,
-        /// emptiness, forbidden texts, then characters. So a text that is in the forbidden list and
-        /// also holds bad characters reports kAlreadyInList.
+        /// emptiness, forbidden texts, characters, then the form of the number if that is required.
+        /// So a text that is in the forbidden list and also holds bad characters reports
+        /// kAlreadyInList, and kNotNumeric is only given for a text whose characters are all
+        /// allowed.
         /// </summary>
         public override ResultStatus validate(object value, BrxPropertyBase property, BrxPropertiesContext context, ref object interpretedValue)
         {
@@ -361,8 +369,9 @@
                 if (!string.IsNullOrEmpty(textsToFind))
                 {
                     // Every character must be in the allowed set. Only membership is tested, not
-                    // order, so "1-2" and "+-" pass for kNumberInteger, while "12a" fails on 'a'
-                    // with kInvalidInput.
+                    // order, so "1-2" and "+-" pass this scan for kNumberInteger, while "12a" fails
+                    // on 'a' with kInvalidInput. The order is looked at further down, and only when
+                    // mbRequireWellFormedNumber is set.
                     for (int i = 0, n = ((string)value).Length; i < n; i++)
                     {
                         if (textsToFind.IndexOf(((string)value)[i]) < 0)
@@ -387,6 +396,15 @@
                     }
                 }
             }
+            //! check for the form of the number
+            // An empty string is left out here, because mbAllowEmptyString has already decided
+            // about it.
+            if (mbRequireWellFormedNumber && ((string)value).Length > 0
+                && !isWellFormedNumber((string)value, mType))
+            {
+                GC.KeepAlive(this);
+                return ResultStatus.kNotNumeric;
+            }
             // The accepted value is handed back unchanged, as the original string.
             interpretedValue = value;
             return ResultStatus.kOk;
@@ -430,7 +448,8 @@
                         allowed = digits + signs;
                         // The separator is read from the current culture on each call, so for
                         // kNumberFloat "1.5" is accepted under a point-decimal culture and
-                        // rejected under a comma-decimal one.
+                        // rejected under a comma-decimal one. isWellFormedNumber has to use the
+                        // same separator, or it would refuse what this set lets through.
                         allowed += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                         break;
                     }
@@ -480,6 +499,64 @@
                     break;
             }
             return forbidden;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text reads as one number of the given type: at most one sign,
+        /// and only in front, then digits. kNumberFloat also takes one decimal separator, as long
+        /// as there is a digit on at least one side of it. The size of the number is not limited.
+        /// Types that are not numbers have no such form and always give true.
+        /// </summary>
+        private static bool isWellFormedNumber(string text, EType type)
+        {
+            const string signs = "-+";
+            string separator = null;
+
+            switch (type)
+            {
+                case EType.kNumberInteger:
+                    break;
+                case EType.kNumberFloat:
+                    {
+                        separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        break;
+                    }
+                default:
+                    return true;
+            }
+
+            int pos = 0;
+            if (text.Length > 0 && signs.IndexOf(text[0]) >= 0)
+                pos++;
+
+            int wholeDigits = countDigits(text, pos);
+            pos += wholeDigits;
+
+            // The separator is compared as a whole, since a culture may define one that is longer
+            // than a single character.
+            int fractionDigits = 0;
+            if (separator != null
+                && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+            {
+                pos += separator.Length;
+                fractionDigits = countDigits(text, pos);
+                pos += fractionDigits;
+            }
+
+            // A second sign or separator, or a sign between digits, stops the reading early and
+            // leaves pos short of the end. "+" and "-." get to the end but hold no digit.
+            return wholeDigits + fractionDigits > 0 && pos == text.Length;
+        }
+
+        /// <summary>
+        /// Length of the unbroken run of digits 0 to 9 that begins at start; 0 when there is none.
+        /// </summary>
+        private static int countDigits(string text, int start)
+        {
+            int pos = start;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            return pos - start;
         }
 
         #endregion
@@ -527,6 +604,19 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { mbAllowEmptyString = value; }
         }
+
+        /// <summary>
+        /// Off by default. When set, kNumberInteger and kNumberFloat give kNotNumeric for a text
+        /// that has only allowed characters but is not one number, such as "1-2" or "+-". An empty
+        /// string is still governed by AllowEmptyString alone.
+        /// </summary>
+        public bool RequireWellFormedNumber
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return mbRequireWellFormedNumber; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { mbRequireWellFormedNumber = value; }
+        }
         #endregion
 
         /// <summary>
